An answer row fails with a bare null reference when something it depends on is wrong. That happens when its content is null or not a MarryAnswerIndexItem, when answer_label is not a label widget, or when a mark widget is absent. Nothing says which part is at fault, and a reused row can keep its previous text and index and still send that index on a click. Such problems should be logged naming the widget or content type, without throwing. A row without a usable answer should be blank, report index -1 and ignore clicks. Healthy rows must behave as they do now.

The row trusts everything it is handed. SetContentImpl casts the content with "as", stores the result, and reads desc from it straight away. The label is picked up by casting the widget to SUILableWidget and reading lable from that cast. Each mark setter, and each hiding call in Refresh, dereferences its GameObject field directly. When any of these assumptions fails, the outcome is a null reference error that mentions neither the widget nor the content that caused it.

The content case is worse than a poor message. The order in SetContentImpl is: overwrite marryAnswerIndexItem, overwrite _itemData, set the text, then set mindex. With bad content the third step throws, so the item fields are already null while the label and mindex keep whatever they held. OnChoose then passes mindex to InvokeItemEvent without checking that an answer is present. The owner puts the row's Index into the message it sends, so a stale number there would be submitted as the player's choice.

Take a reused row that last held index 2 and the text "Red", and give it null content. Under the present lines the call throws, the label still reads "Red", mindex is still 2, and a click raises the event with 2. Under the new lines the call logs that the content is null and which type was expected, the label becomes empty, Index returns -1, and a click logs a warning and raises nothing. If the row is then given a proper item with index 3 and the text "Blue", it shows "Blue" and sends 3, so one bad fill does not disable it for good.

I considered throwing an ArgumentException with a clear text instead. That would fix the message, but an exception leaving SetContentImpl probably stops whatever loop is filling the list, and the good answers after the bad one would be lost as well. Logging an error and leaving one row blank keeps the fault just as noticeable in the console while the other rows remain usable. The log goes through UnityEngine's Debug class, and the file already imports that namespace.

The -1 needs a little care. The owner compares each row's Index with the indexes in the result message to decide which marks to show, so leaving the old number would let a blank row be marked as the right answer. Zero is no better, since it may well be a real answer index. I assign -1 only when the content is unusable, a path that throws today, so no working fill sees a different value. It still has to be checked that the server does not use -1 to mean something of its own, such as a partner who has not answered.

For the click, the test is whether marryAnswerIndexItem is null, not whether mindex is negative. That also covers a row that has never received content: its mindex is the default 0, and today a click on it raises the event with 0. I do not want to interpret the index values that arrive in real content, so the presence of the item is the safer signal.

The label can go wrong at two moments. At assembly, the widget called answer_label may be of another type, and there the message can give the actual type, which is what someone repairing the prefab needs. Later, the widget may never have arrived, or its lable may be null, so the text assignment goes through a small method that checks and names answer_label. I set mindex before the text, so that message carries the index of the answer being shown and the index is stored even when the label is absent.

The marks all share one failure, so one private method takes the GameObject, the widget name and the wanted state. With right_icon missing, Refresh today hides the select mask and then throws, leaving the error icon and the other-select mark untouched. Afterwards it logs right_icon and goes on to hide the remaining two. The comparison with null uses Unity's own operator, so a destroyed object is reported too, and the wording says missing or destroyed for that reason.

The public setters keep their names and signatures, and on a complete row they still make the same SetActive calls. Refresh still clears OnItemEvent first, so owners must attach their handler again just as before. The summary comment at the top should also mention the blank row and the logged widget names, because that is now part of what an owner can expect.

Tests should pin down the reused row given null and given an object of another type: empty text, Index of -1, no event on click, and a log naming the received type. A row with one mark absent should get through Refresh with the other three hidden. A normal row should keep its text, its index and exactly one event per click.

@@ -4,6 +4,8 @@
  * marks the row with the select, right, wrong and other-select setters. Refresh, also run by
  * OnAdd, hides every mark and clears OnItemEvent, so a reused row starts blank and must have its
  * handler attached again.
+ * Content that is not a MarryAnswerIndexItem leaves the row blank, with index -1 and clicks
+ * ignored. Missing widgets are logged by name instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -54,7 +56,13 @@
 			mAnotherChoose = widget.widgetGo;
 			break;
 		case "answer_label":
-			mAnswerLable = (widget as SUILableWidget).lable;
+			SUILableWidget lableWidget = widget as SUILableWidget;
+			if (lableWidget == null)
+			{
+				Debug.LogError("InstanceAnswerItem: widget 'answer_label' is a " + widget.GetType().Name + ", expected SUILableWidget");
+				break;
+			}
+			mAnswerLable = lableWidget.lable;
 			break;
 		// The row's root widget carries the clone name given on instantiation; its click listener
 		// is replaced, not added to.
@@ -69,8 +77,26 @@
 	{
 		marryAnswerIndexItem = (content as ProtoMarryAnswer.MarryAnswerIndexItem);
 		_itemData = marryAnswerIndexItem;
-		mAnswerLable.text = marryAnswerIndexItem.desc;
+		if (marryAnswerIndexItem == null)
+		{
+			// A reused row must not keep the text or index of its previous answer.
+			mindex = -1;
+			SetAnswerText(string.Empty);
+			Debug.LogError("InstanceAnswerItem: content is " + ((content == null) ? "null" : content.GetType().FullName) + ", expected ProtoMarryAnswer.MarryAnswerIndexItem");
+			return;
+		}
 		mindex = marryAnswerIndexItem.index;
+		SetAnswerText(marryAnswerIndexItem.desc);
+	}
+
+	private void SetAnswerText(string text)
+	{
+		if (mAnswerLable == null)
+		{
+			Debug.LogError("InstanceAnswerItem: widget 'answer_label' is missing or has no label, cannot show answer index " + mindex);
+			return;
+		}
+		mAnswerLable.text = text;
 	}
 
 	public void OnSelect()
@@ -79,28 +105,33 @@
 
 	public void OnChoose(GameObject o)
 	{
+		if (marryAnswerIndexItem == null)
+		{
+			Debug.LogWarning("InstanceAnswerItem: click ignored, the row has no answer");
+			return;
+		}
 		// Sends the answer's own index from the content, not the row's position in the list.
 		InvokeItemEvent(mindex);
 	}
 
 	public void SetSelect()
 	{
-		mSelectMask.SetActive(true);
+		SetMark(mSelectMask, "select_mask", true);
 	}
 
 	public void SetCorret()
 	{
-		mRightIcon.SetActive(true);
+		SetMark(mRightIcon, "right_icon", true);
 	}
 
 	public void SetWrong()
 	{
-		mErrorIcon.SetActive(true);
+		SetMark(mErrorIcon, "error_icon", true);
 	}
 
 	public void SetOhterSelect()
 	{
-		mAnotherChoose.SetActive(true);
+		SetMark(mAnotherChoose, "OtherSelect", true);
 	}
 
 	public void Refresh()
@@ -108,10 +139,21 @@
 		// Dropping the handler here means the owner must subscribe again after each Refresh or
 		// OnAdd.
 		OnItemEvent = null;
-		mSelectMask.SetActive(false);
-		mRightIcon.SetActive(false);
-		mErrorIcon.SetActive(false);
-		mAnotherChoose.SetActive(false);
+		SetMark(mSelectMask, "select_mask", false);
+		SetMark(mRightIcon, "right_icon", false);
+		SetMark(mErrorIcon, "error_icon", false);
+		SetMark(mAnotherChoose, "OtherSelect", false);
+	}
+
+	// One absent mark is reported by name and does not stop the others from being updated.
+	private void SetMark(GameObject mark, string widgetName, bool active)
+	{
+		if (mark == null)
+		{
+			Debug.LogError("InstanceAnswerItem: mark widget '" + widgetName + "' is missing or destroyed");
+			return;
+		}
+		mark.SetActive(active);
 	}
 
 	public override void OnAdd()
